The TCP listener gives no record of what it does. When a ClientConnected handler throws or a client cannot be set up, the connection is stopped and the error is dropped without a trace. Failed accepts are retried silently. A connection that arrives after Stop is closed with no note. Other socket errors are rethrown in a way that resets their stack trace. Diagnosing a link that never comes up is guesswork. Starting, stopping, accepting and every swallowed failure should be reported through the standard .NET tracing facility. Errors that are rethrown should keep their original stack trace.

The listener runs a chain of asynchronous accepts. Each callback ends the accept, wraps the TcpClient in a SimpleTCPClient, raises ClientConnected and queues the next accept. Almost every failure along this chain is absorbed on purpose. An exception from the SimpleTCPClient constructor or from a handler lands in `catch (Exception)`, which stops the client and moves on. A SocketException from the accept is retried while `_bRunning` is true. An ObjectDisposedException ends the chain with an empty block. A connection that completes after Stop is closed in the `else tClient.Close()` branch. Each of these choices is reasonable, but none leaves a record. A handler bug therefore looks like a connection that never arrived.

The two rethrows are a second weakness. Start catches SocketException and, for any code other than 10048, runs `throw ex`. AcceptClient does the same for unexpected exceptions. Both reset the stack trace to the rethrow site, so the frame inside the socket code that actually failed is lost. Switching to a bare `throw;` keeps the exception object and type the same for callers and keeps the original trace.

For the reporting channel I choose System.Diagnostics.Trace. It is in the base library, costs nothing when no listener is attached, and applications route it through configuration. I consider adding an error event next to ClientConnected, but that grows the public surface. It would also only help callers who subscribe before Start, and the failures in question are the ones nobody expects. Trace needs one new using and no change for any caller. TraceError marks swallowed exceptions, TraceWarning marks a retried accept, and TraceInformation marks start, stop and the normal end of the chain.

Each message about an accepted connection should name the remote endpoint so that lines can be tied to a peer. Reading `tClient.Client.RemoteEndPoint` right after the accept is not guaranteed safe. It can be null, or it can throw if the peer has already reset. If it threw inside the outer try, a SocketException would send control into the retry branch and leave the accepted client unclosed. So I put the read in a small static helper that catches everything and returns a placeholder. The accept chain then behaves exactly as it does today whatever happens to the peer. In the swallowed-failure message I tell construction failures apart from handler failures by whether `client` is still null, which is the same test the catch already uses before calling Stop.

Start logs `_listener.LocalEndpoint` after `_listener.Start()`, so the message shows the endpoint actually bound. Stop logs before calling `_listener.Stop()` and only when a listener exists, matching the existing null check. The port-in-use path traces the port and still throws PortInUseException unchanged. The existing test that expects that exception on a second Start keeps passing, and so does the later restart on the same port.

Two examples. A peer at 127.0.0.1:50123 connects while running, and a handler throws InvalidOperationException. Today the client is stopped, the next accept is queued and nothing is recorded. With the change the same steps happen, plus an information line "accepted connection from 127.0.0.1:50123" and an error line "a ClientConnected handler failed for connection from 127.0.0.1:50123" followed by the exception text. Second, Start on a port already held by another listener today throws PortInUseException. It still does, after an error line saying that the port number is already in use.

Edge cases: the SocketException catch now captures the exception so its ErrorCode can be logged, but it branches exactly as before. When not running, the accept that Stop cancelled is noted at information level, because that is the normal shutdown path and not a fault. The ObjectDisposedException block gets the same treatment. The inner catch variable `ex` does not clash with the outer catch's `ex`, because the outer catches are siblings of the try, not enclosing scopes. I update the header comment so it mentions the tracing, and the inner catch comment so it no longer implies the failure simply vanishes.

A test should attach a capturing TraceListener, register a handler that throws, and connect a TcpClient. It should then assert that an error line names the handler failure and the client's local endpoint, and that a second connection is still accepted. A second test should check that a non-10048 start failure surfaces as the same SocketException with its original stack.

@@ -4,9 +4,11 @@
  * SimpleTCPClient, passing the encoding only if one was given. It then raises ClientConnected and
  * queues the next accept, so connections are accepted one at a time in a chain. Stop clears the
  * running flag before stopping the listener, so a callback that races it closes the connection
- * instead of handing it out.
+ * instead of handing it out. Starting, stopping, each accept and every failure that is swallowed
+ * to keep the chain alive are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -50,20 +52,26 @@
                 // close the connection.
                 _bRunning = true;
                 _listener.Start();
+                Trace.TraceInformation("SimpleTCPListener: listening on {0}.", _listener.LocalEndpoint);
                 _listener.BeginAcceptTcpClient(new AsyncCallback(AcceptClient), _listener);
             }
             catch (SocketException ex) {
                 if (ex.ErrorCode == 10048) {
                     // When the server's local endpoint is already used.
+                    Trace.TraceError("SimpleTCPListener: port {0} is already in use.", _port);
                     throw new PortInUseException(ex);
                 }
-                else throw ex;
+                else {
+                    Trace.TraceError("SimpleTCPListener: could not start on port {0}: socket error {1}: {2}", _port, ex.ErrorCode, ex.Message);
+                    throw;
+                }
             }
         }
 
         public void Stop() {
             _bRunning = false;
             if (_listener != null) {
+                Trace.TraceInformation("SimpleTCPListener: stopping listener on {0}.", _listener.LocalEndpoint);
                 _listener.Stop();
             }
         }
@@ -74,7 +82,9 @@
             TcpListener l = ar.AsyncState as TcpListener;
             try {
                 TcpClient tClient = l.EndAcceptTcpClient(ar);
+                string remote = DescribeRemote(tClient);
                 if (_bRunning) {
+                    Trace.TraceInformation("SimpleTCPListener: accepted connection from {0}.", remote);
                     SimpleTCPClient client = null;
                     try {
                         if (_enc == null) {
@@ -85,27 +95,50 @@
                         }
                         OnClientConnected(client);
                     }
-                    catch (Exception) {
+                    catch (Exception ex) {
                         // A failure in construction or in a ClientConnected handler stops that
-                        // client and is swallowed, so accepting carries on.
+                        // client and is swallowed, so accepting carries on. It is traced so the
+                        // failure is not lost.
+                        string stage = client == null ? "creating the client" : "a ClientConnected handler";
+                        Trace.TraceError("SimpleTCPListener: {0} failed for connection from {1}: {2}", stage, remote, ex);
                         if (client != null) client.Stop();
                     }
                     // The next accept is queued only after the handlers return, so a slow handler
                     // delays later connections.
                     l.BeginAcceptTcpClient(new AsyncCallback(AcceptClient), l);
                 }
-                else tClient.Close();
+                else {
+                    Trace.TraceInformation("SimpleTCPListener: closing connection from {0} accepted after Stop.", remote);
+                    tClient.Close();
+                }
             }
             catch (ObjectDisposedException) {
-
+                Trace.TraceInformation("SimpleTCPListener: accept ended because the listener was stopped.");
             }
-            catch (SocketException) {
+            catch (SocketException ex) {
                 // if stop() is called on a TcpListener when it has no pending connections, accept throws a socketexception.
-                if (_bRunning)
+                if (_bRunning) {
+                    Trace.TraceWarning("SimpleTCPListener: accept failed with socket error {0}: {1}; accepting again.", ex.ErrorCode, ex.Message);
                     l.BeginAcceptTcpClient(new AsyncCallback(AcceptClient), l);
+                }
+                else {
+                    Trace.TraceInformation("SimpleTCPListener: pending accept cancelled by Stop.");
+                }
             }
             catch (Exception ex) {
-                throw ex;
+                Trace.TraceError("SimpleTCPListener: unexpected error in accept: {0}", ex);
+                throw;
+            }
+        }
+
+        private static string DescribeRemote(TcpClient c) {
+            // Only used for trace messages; a socket that is already gone must not break the
+            // accept chain.
+            try {
+                return c.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception) {
+                return "an unknown endpoint";
             }
         }
 
